Attaching a payment receipt on the subscribe form is fragile. If the receipt picker throws, the exception escapes the command instead of showing on the form. An empty file is accepted as a valid receipt. Every receipt gets the same generic name, even when the platform dialog knows the real file name. Once attached, a receipt cannot be removed, and the user never sees how large it is. The form should report picker failures and empty files as errors. It should show the real file name and the size when available, and let the user remove the attachment. Existing callers must keep working.

Today the subscribe model receives an optional `Func<Task<byte[]?>>` and stores it in `_receiptPicker`. `PickReceiptAsync` returns early with an error when no picker was supplied. Otherwise it awaits the picker, treats a null result as a cancelled dialog, and then sets `Receipt` to the bytes and `ReceiptFileName` to the fixed "receipt.png". That covers only the happy path. Each of the other paths has a specific gap.

The first gap is exceptions. The await on `_receiptPicker()` sits in no try block, so a picker that throws lets the exception escape into `AsyncRelayCommand`. A command bound to a button and run through its plain `Execute` rethrows on the UI context, which probably takes the app down, or at best leaves the form looking as though nothing happened. The form already has an `Error` property and already uses it for the missing-picker case. A failing picker should end up there too. Cancellation from the picker's side is not a failure, so an `OperationCanceledException` should be treated like the existing null result and return quietly.

The second gap is empty input. A zero-length array is not null, so today it becomes a receipt. `ReceiptDisplayText` then shows "receipt.png" as if something useful had been attached. I reject a length of zero with its own error and leave any earlier receipt in place.

The third gap is the name. The comment in the method admits the weakness: the picker returns bytes only, so every receipt is called "receipt.png". A file dialog almost always knows the chosen file's name. Showing that name is the only way the user can check they picked the right image. I don't want to break the startup view model, which constructs this model positionally today. So I keep the existing `receiptPicker` parameter exactly as it is and add a second optional parameter after it. That parameter is a picker returning a nullable `(byte[] Bytes, string? FileName)` tuple. Existing calls compile unchanged and get the same behaviour, including the "receipt.png" fallback.

Inside the model I store only one normalised picker of the tuple shape. When the named picker is supplied it wins. Otherwise a small static helper wraps the bytes-only picker so that it returns `(bytes, null)`, or null when the dialog was cancelled. With only one shape to handle, `PickReceiptAsync` needs no branching on which picker it was given. If neither picker is supplied, the helper returns null and the existing "no picker" error path runs as before.

I considered two alternatives. One is changing the existing parameter's type to the tuple form, but that breaks the current caller. The other is an overload of the constructor, but with two optional trailing parameters an overload adds ambiguity without adding anything. A blank or whitespace name from the named picker falls back to "receipt.png", so `ReceiptDisplayText` never ends up showing an empty label.

The comment about notification order also points at a small wart. Setting `Receipt` before `ReceiptFileName` raises `ReceiptDisplayText` twice, and the first raise carries the old name. I reverse the order: the name is set first, then the bytes. When `Receipt` changes, the display text it raises already has the final name. When the form had no receipt before, the raise from the name change still shows the prompt, because `Receipt` is still null. I rewrite the comment to describe the new order, since the old one would otherwise be false.

A successful pick also clears `Error`. A receipt error left from a failed attempt would otherwise stay on screen after the user fixed the problem. Failed or cancelled picks leave `Error` and the existing receipt untouched, apart from the new error text where one applies.

Removing an attachment is the missing counterpart to picking one. I add a `ClearReceiptCommand` next to `PickReceiptCommand`, typed as `IRelayCommand` like the plan commands. Its can-execute is a new `HasReceipt` property, true when `Receipt` is not null. Clearing sets the name to null first and then the bytes, so both resulting display-text raises show the prompt. The command has to re-evaluate whenever the receipt changes. I use the generated `OnReceiptChanged` partial hook to call `NotifyCanExecuteChanged`. That is simpler than relying on the attribute form for a command that is built by hand in the constructor. The command is assigned in the constructor before anything can set `Receipt`, so the hook never sees a null command.

For size, `ReceiptSizeText` is empty with no receipt. Below one megabyte it shows whole kilobytes rounded up, and from one megabyte it shows megabytes with one decimal. `_receipt` gets `HasReceipt` and `ReceiptSizeText` added to its `NotifyPropertyChangedFor` list alongside `ReceiptDisplayText`, so bindings refresh together. I deliberately leave `ReceiptDisplayText` itself untouched. Its wording and its null rules may be bound elsewhere, and a separate size property lets the view place the size wherever it wants, perhaps next to the existing `Dot` separator.

Some example values. A bytes-only picker that throws today produces an unhandled exception from the command. After the change, `Error` becomes the "could not read" message and `Receipt` keeps its previous value. A bytes-only picker returning 1500 bytes gives "receipt.png" today. After the change it still gives "receipt.png", and `ReceiptSizeText` is "2 KB", because 1500 / 1024 is about 1.46, which rounds up to 2. A named picker returning 3,000,000 bytes with the name "transfer.jpg" shows "transfer.jpg" and "2.9 MB". An empty array shows "receipt.png" today. After the change it sets the empty-file error and leaves the previous receipt, if any, in place.

Tests should pin down several things. The legacy single-argument picker still produces "receipt.png". A named picker's name wins, and a blank name falls back. Exceptions and empty arrays set `Error` without touching `Receipt`. `OperationCanceledException` and null both leave `Error` unchanged. A successful pick clears a previous error. `ClearReceiptCommand.CanExecute` flips with `Receipt`. `ReceiptSizeText` is right at the 1024 × 1024 boundary, where it becomes "1.0 MB".

The class summary mentions attaching a receipt. I extend it to mention removing one, so the description still matches what the form offers. The plan, price, reference, submit and back parts of the model stay exactly as they are.

@@ -7,25 +7,28 @@
 namespace Brimelor.App;
 
 /// <summary>
-/// Self-serve subscribe form: pick monthly/yearly, optionally attach a receipt, submit.
+/// Self-serve subscribe form: pick monthly/yearly, optionally attach or remove a receipt, submit.
 /// </summary>
 public sealed partial class SubscribeViewModel : ObservableObject
 {
-    private readonly Func<Task<byte[]?>>? _receiptPicker;
+    private readonly Func<Task<(byte[] Bytes, string? FileName)?>>? _receiptPicker;
 
     /// <summary>
     /// Submit and back are supplied by the caller; this model only holds the plan, prices,
-    /// reference and receipt that they read.
+    /// reference and receipt that they read. A receipt picker may return bytes only, or bytes
+    /// with the chosen file's name; when both pickers are given the named one is used.
     /// </summary>
     public SubscribeViewModel(
         IAsyncRelayCommand submitCommand,
         IAsyncRelayCommand backCommand,
-        Func<Task<byte[]?>>? receiptPicker = null)
+        Func<Task<byte[]?>>? receiptPicker = null,
+        Func<Task<(byte[] Bytes, string? FileName)?>>? namedReceiptPicker = null)
     {
         SubmitCommand = submitCommand;
         BackCommand = backCommand;
-        _receiptPicker = receiptPicker;
+        _receiptPicker = namedReceiptPicker ?? WrapBytesPicker(receiptPicker);
         PickReceiptCommand = new AsyncRelayCommand(PickReceiptAsync);
+        ClearReceiptCommand = new RelayCommand(ClearReceipt, () => HasReceipt);
         SelectMonthlyCommand = new RelayCommand(() => Plan = "monthly");
         SelectYearlyCommand = new RelayCommand(() => Plan = "yearly");
     }
@@ -35,6 +38,8 @@
     public IAsyncRelayCommand BackCommand { get; }
 
     public IAsyncRelayCommand PickReceiptCommand { get; }
+
+    public IRelayCommand ClearReceiptCommand { get; }
 
     public IRelayCommand SelectMonthlyCommand { get; }
 
@@ -59,7 +64,7 @@
     private string? _reference;
 
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(ReceiptDisplayText))]
+    [NotifyPropertyChangedFor(nameof(ReceiptDisplayText), nameof(HasReceipt), nameof(ReceiptSizeText))]
     private byte[]? _receipt;
 
     [ObservableProperty]
@@ -101,6 +106,18 @@
     /// </summary>
     public string ReceiptDisplayText => Receipt is null ? "اختيار صورة الإشعار" : ReceiptFileName ?? "اختيار صورة الإشعار";
 
+    public bool HasReceipt => Receipt is not null;
+
+    /// <summary>
+    /// Size of the attached receipt: whole kilobytes rounded up below one megabyte, megabytes
+    /// with one decimal from there on; empty when nothing is attached.
+    /// </summary>
+    public string ReceiptSizeText => Receipt is null
+        ? string.Empty
+        : Receipt.Length < 1024 * 1024
+            ? $"{Math.Ceiling(Receipt.Length / 1024.0):N0} KB"
+            : $"{Receipt.Length / (1024.0 * 1024.0):N1} MB";
+
     private async Task PickReceiptAsync()
     {
         if (_receiptPicker is null)
@@ -109,15 +126,61 @@
             Error = "لا يمكن إتمام هذه العملية الآن";
             return;
         }
-        var bytes = await _receiptPicker();
-        if (bytes is null)
+        (byte[] Bytes, string? FileName)? picked;
+        try
+        {
+            picked = await _receiptPicker();
+        }
+        catch (OperationCanceledException)
+        {
+            return; // the picker gave up; same as a cancelled dialog
+        }
+        catch (Exception)
+        {
+            // A failing picker leaves any earlier receipt in place.
+            Error = "تعذر قراءة صورة الإشعار";
+            return;
+        }
+        if (picked is null)
         {
             return; // user cancelled the dialog
         }
-        // Setting the receipt before the name raises the display text twice; only the second
-        // carries the final name.
+        var (bytes, fileName) = picked.Value;
+        if (bytes.Length == 0)
+        {
+            Error = "الملف المختار فارغ";
+            return;
+        }
+        Error = null;
+        // The name is set before the bytes so the display text raised by the receipt already
+        // carries it. Pickers that return bytes only, or a blank name, get a generic name.
+        ReceiptFileName = string.IsNullOrWhiteSpace(fileName) ? "receipt.png" : fileName;
         Receipt = bytes;
-        // The picker returns bytes only, so the receipt gets a generic name.
-        ReceiptFileName = "receipt.png";
+    }
+
+    private void ClearReceipt()
+    {
+        ReceiptFileName = null;
+        Receipt = null;
+    }
+
+    partial void OnReceiptChanged(byte[]? value) => ClearReceiptCommand.NotifyCanExecuteChanged();
+
+    // Adapts a bytes-only picker to the named form; the name is left for the fallback.
+    private static Func<Task<(byte[] Bytes, string? FileName)?>>? WrapBytesPicker(Func<Task<byte[]?>>? picker)
+    {
+        if (picker is null)
+        {
+            return null;
+        }
+        return async () =>
+        {
+            var bytes = await picker();
+            if (bytes is null)
+            {
+                return null;
+            }
+            return (bytes, null);
+        };
     }
 }
